When generated documents are saved, submitted and audited, some failures are lost. A submit that fails without a validation error is ignored and audit still runs. An audit that fails with no details at all ends as a success, and the demand rows are linked to documents that were never audited. A save that returns neither errors nor saved documents also carries on into submit. Any of these failures should make Excute return an unsuccessful result with at least one readable error, stop the later steps and leave the demand rows unlinked. Failures already reported today should read the same.

Excute decides whether a run went well by one thing only: whether the combined result holds validation errors. The header comment says the same of RecordRelation, which runs last and only if there are no errors. That makes the list of validation errors the single channel through which a failed step can be noticed, so any step that fails without putting something in that list is treated as having worked. The present code fills the list unevenly across save, submit and audit, and that unevenness is the cause of the problem.

Submit is the plainest case. The code adds submitResult.ValidationErrors to the result and goes on to audit when that list is empty. It never reads submitResult.IsSuccess and never looks at submitResult.OperateResult. Audit, a few lines further down, does both, and the comment there says that error information can be written to OperateResult. I see no reason in this code to trust submit more than audit.

Take one saved document with Id 1001, and a submit that returns IsSuccess false, no validation errors, and one operate result with PKValue 1001 and a message. Under the present lines nothing is added to the result, the check on submitResult.ValidationErrors passes, and AuditBill is called for 1001 although it was not submitted. If audit then complains, the caller sees the audit complaint and never the real cause. Under the new lines the operate result becomes a fatal ValidationErrorInfo carrying 1001 and its own message, and SubmitAndAudit returns before audit is reached.

Audit is handled better but still has a hole. When it is not successful and has no validation errors, the code copies its operate results into errors, but only if there are any. With an empty OperateResult, both branches add nothing. Say Ids 1001 and 1002 go to audit and it returns IsSuccess false with both lists empty. AfterAudit is skipped, the result holds no errors, and the run therefore counts as a success and the demand rows are linked. With the new lines that input gives two fatal errors, one per document, with entity indexes 0 and 1 and the text 审核失败，平台没有返回具体原因。

Save has a related gap. When it returns no validation errors and no saved entities, the code asks GetValidationErrorInfos for errors, and the base version of that hook returns none. SOGenerateAction overrides the hook, but an action that does not is left with an empty list. The following check then lets the run into submit, where Ids are selected from SuccessDataEnity. If that is null, Select throws; if it is merely empty, submit is called with no Ids at all. Neither tells the user that nothing was saved.

I want one rule for all of this: a failed step must leave at least one error. The best source comes first. If a step has validation errors, those are used as they are. If it has none and is not successful, its operate results are turned into errors just as audit does now. Only when those are missing too do I fall back on a general message naming the step. GetStepErrorInfos decides whether submit or audit has failed, and GetFailureInfos supplies the details, so the conversion exists once instead of being copied into the submit branch.

Save calls GetFailureInfos directly and does not go through the IsSuccess check. The existing condition already describes the failure: documents were handed over, nothing came back and no error was given. Relying on IsSuccess as well would reopen the hole if the flag happened to be true. The hook keeps its place in front, so whatever an override such as the one in SOGenerateAction returns is still what the user reads, and the fallback applies only if the list is still empty afterwards. The errors go onto saveResult before MergeResult, at the same point where the hook's errors go today.

An alternative would be to make the base GetValidationErrorInfos return a general error. I decide against it because the hook takes no arguments and cannot see the save's operate results, and because an override that returns an empty list would bring the problem straight back. Another would be to fold every step's IsSuccess into the final flag. That would give a false result with no explanation, and RecordRelation would need a second condition beside the error list. Keeping the error list as the only signal leaves the closing decision of Excute as it is.

I leave AfterAudit out of the IsSuccess rule on purpose. The base version returns a plain new OperationResult, and I do not want to depend on what IsSuccess is by default on such an object; if it is false, every ordinary run would start to fail. So only the validation errors of that hook count, as they do today, and its summary now says that an override has to put its failures there. The hook still runs whenever audit reports success, even if audit also returned validation errors, because that is the present behaviour.

With submit, audit and the error handling all gathered in the nested block, Excute would become hard to follow, so I move the two steps into a private method that returns its errors. An early return after a failed submit takes the place of one level of nesting. Both new helpers and this method are private, so FOGenerateAction and SOGenerateAction gain nothing to override and their existing overrides keep their signatures. SubmitBill and AuditBill are called with the same arguments as before.

For the fallback I give one error per document rather than a single one. The entity index then shows how many documents are affected and which they are. In the save case the Ids come from lstSaveBill, and an unsaved document probably has a zero or empty Id, so the index is the useful part there. The text is a plain Chinese sentence built with string.Format. I prefer that to inventing a resource key that has no translation behind it.

There are two consequences to accept. The conversion copies every operate result of a failed step, as audit does now, so if submit also lists documents that went through, they appear among the errors. I keep to that because the batch is submitted and audited as a whole. Also, a submit that returns IsSuccess false with nothing else now stops the run where it used to continue. That is the point of the change, but it should still be checked that the submit service sets the flag to true on a normal run; it probably does, since the audit service is already judged that way.

Documents that were saved before a failing submit or audit stay saved, and SuccessDataEnity is still copied from the save result so that the caller can find them. I do not try to delete or unlink anything. Undoing a save is a separate decision with its own failures, and it is not needed for reporting the truth about what happened.

Tests should pin each step with faked results. For submit: not successful with only an operate result must give that message, no audit call and no linking. For audit: not successful with both lists empty must give one error per Id and no AfterAudit call. For save: nothing returned must give an error without calling submit, and a hook that returns its own error must leave exactly that error. Beside these, a fully successful run must still audit, call AfterAudit once and link the rows, and an audit failure with operate results must keep its present messages.

@@ -4,8 +4,10 @@
  * rows meant for BillFormId, groups them, and for each group builds a new bill view whose header
  * and entry rows are filled by the two Map methods, using field maps loaded from
  * MfgFieldMapModelId. All created documents are saved in one call. Submit runs only when save
- * reports no validation errors, audit only when submit reports none, and AfterAudit only when
- * audit succeeds. RecordRelation runs last, and only if the combined result holds no errors.
+ * leaves no errors, audit only when submit leaves none, and AfterAudit only when audit succeeds.
+ * A save, submit or audit that fails without a validation error is given one, taken from its
+ * operate results or, if it has none, a general message. RecordRelation runs last, and only if
+ * the combined result holds no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,10 @@
         /// </summary>
         /// <param name="simuMrpBill"></param>
         /// <param name="lstAddEntryData"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Successful only if save, submit, audit and AfterAudit all left no errors; otherwise
+        /// ValidationErrors holds at least one entry that tells which step failed or why.
+        /// </returns>
         public virtual IOperationResult Excute(DynamicObject simuMrpBill, List<DynamicObject> lstAddEntryData)
         {
             // The result starts as success, so an input with no rows for this form returns success
@@ -185,6 +190,13 @@
             if (ListUtils.IsEmpty(saveResult.ValidationErrors) && ListUtils.IsEmpty(saveResult.SuccessDataEnity))//如果只有数据库异常的时候，获取属性信息    
             {
                 saveResult.ValidationErrors.AddRange(GetValidationErrorInfos());
+                // If the hook has nothing to say either, the failure is described from the save
+                // result itself, so that submit is never reached without saved documents.
+                if (ListUtils.IsEmpty(saveResult.ValidationErrors))
+                {
+                    var unsavedIds = lstSaveBill.Select(p => p["Id"]).ToArray();
+                    saveResult.ValidationErrors.AddRange(this.GetFailureInfos(saveResult, "保存", unsavedIds));
+                }
             }
             OperationResultExt.MergeResult(result, saveResult);
             // Saved entities are copied even if submit or audit fails later, so the caller can see
@@ -193,43 +205,8 @@
             #region 提交、审核
             if (ListUtils.IsEmpty(saveResult.ValidationErrors))
             {
-                // All saved documents are submitted and audited together by their Id values.
-                var ids = saveResult.SuccessDataEnity.Select(p => p["Id"]).ToArray();
-                IOperationResult submitResult = this.SubmitBill(ids);
-                result.ValidationErrors.AddRange(submitResult.ValidationErrors);
-                if (ListUtils.IsEmpty(submitResult.ValidationErrors))
-                {
-                    IOperationResult auditResult = this.AuditBill(ids, this.GetAuditOperateOption());
-                    result.ValidationErrors.AddRange(auditResult.ValidationErrors);
-                    // AfterAudit runs only when audit succeeds, and its validation errors are
-                    // merged into the result.
-                    if (auditResult.IsSuccess)
-                    {
-                        // 审核操作之后，的操作
-                        var afterResult=AfterAudit(saveResult.SuccessDataEnity);
-                        result.ValidationErrors.AddRange(afterResult.ValidationErrors);
-                    }
-                    // 提出的时候会把错误信息 写入在 OperateResult
-                    else if (ListUtils.IsEmpty(auditResult.ValidationErrors))
-                    {
-                        var opetreResult = auditResult.OperateResult;
-                        if (!ListUtils.IsEmpty(opetreResult))
-                        {
-                            foreach (var temp in opetreResult)
-                            {
-                                ValidationErrorInfo validationError = new ValidationErrorInfo(
-                                    "",
-                                    Convert.ToString(temp.PKValue),
-                                    temp.DataEntityIndex,
-                                    temp.RowIndex,
-                                    Convert.ToString(temp.PKValue),
-                                    temp.Message,
-                                    temp.Name, ErrorLevel.FatalError);
-                                result.ValidationErrors.Add(validationError);
-                            }
-                        }
-                    }
-                }
+                // A failed submit or audit always comes back with at least one error.
+                result.ValidationErrors.AddRange(this.SubmitAndAudit(saveResult.SuccessDataEnity));
             }
             #endregion
             // IsSuccess depends only on the gathered validation errors; demand rows are linked to
@@ -247,6 +224,97 @@
             return result;
         }
       
+        /// <summary>
+        ///  提交并审核已保存的单据
+        /// </summary>
+        /// <param name="lstSavedBill"></param>
+        /// <returns>Errors of submit, audit and AfterAudit; empty if all of them went through.</returns>
+        private List<ValidationErrorInfo> SubmitAndAudit(IEnumerable<DynamicObject> lstSavedBill)
+        {
+            var lstError = new List<ValidationErrorInfo>();
+            // All saved documents are submitted and audited together by their Id values.
+            var ids = lstSavedBill.Select(p => p["Id"]).ToArray();
+
+            IOperationResult submitResult = this.SubmitBill(ids);
+            lstError.AddRange(this.GetStepErrorInfos(submitResult, "提交", ids));
+            // Documents whose submit failed are not sent to audit.
+            if (!ListUtils.IsEmpty(lstError))
+            {
+                return lstError;
+            }
+
+            IOperationResult auditResult = this.AuditBill(ids, this.GetAuditOperateOption());
+            lstError.AddRange(this.GetStepErrorInfos(auditResult, "审核", ids));
+            // AfterAudit runs only when audit succeeds, and its validation errors are returned
+            // with the others.
+            if (auditResult.IsSuccess)
+            {
+                // 审核操作之后，的操作
+                var afterResult = AfterAudit(lstSavedBill);
+                lstError.AddRange(afterResult.ValidationErrors);
+            }
+            return lstError;
+        }
+
+        /// <summary>
+        ///  获取提交、审核步骤的错误信息
+        /// </summary>
+        /// <param name="stepResult"></param>
+        /// <param name="stepName"></param>
+        /// <param name="lstPkId"></param>
+        /// <returns>The step's validation errors, or its failure details if it failed without any.</returns>
+        private List<ValidationErrorInfo> GetStepErrorInfos(IOperationResult stepResult, string stepName, object[] lstPkId)
+        {
+            var lstError = new List<ValidationErrorInfo>();
+            if (!ListUtils.IsEmpty(stepResult.ValidationErrors))
+            {
+                lstError.AddRange(stepResult.ValidationErrors);
+            }
+            else if (!stepResult.IsSuccess)
+            {
+                lstError.AddRange(this.GetFailureInfos(stepResult, stepName, lstPkId));
+            }
+            return lstError;
+        }
+
+        /// <summary>
+        ///  步骤失败但没有校验错误时，生成错误信息
+        /// </summary>
+        /// <param name="stepResult"></param>
+        /// <param name="stepName"></param>
+        /// <param name="lstPkId"></param>
+        /// <returns>One error per operate result, or one general error per document.</returns>
+        private List<ValidationErrorInfo> GetFailureInfos(IOperationResult stepResult, string stepName, object[] lstPkId)
+        {
+            var lstError = new List<ValidationErrorInfo>();
+            // 提出的时候会把错误信息 写入在 OperateResult
+            var operateResult = stepResult.OperateResult;
+            if (!ListUtils.IsEmpty(operateResult))
+            {
+                foreach (var temp in operateResult)
+                {
+                    lstError.Add(new ValidationErrorInfo(
+                        "",
+                        Convert.ToString(temp.PKValue),
+                        temp.DataEntityIndex,
+                        temp.RowIndex,
+                        Convert.ToString(temp.PKValue),
+                        temp.Message,
+                        temp.Name, ErrorLevel.FatalError));
+                }
+                return lstError;
+            }
+
+            // Without any details each document still gets an error, so the failure is not lost.
+            string message = string.Format("{0}失败，平台没有返回具体原因。", stepName);
+            for (int i = 0; i < lstPkId.Length; i++)
+            {
+                string pkId = Convert.ToString(lstPkId[i]);
+                lstError.Add(new ValidationErrorInfo("", pkId, i, 0, pkId, message, stepName, ErrorLevel.FatalError));
+            }
+            return lstError;
+        }
+
         /// <summary>
         ///  记录关联关系
         /// </summary>
@@ -433,6 +501,8 @@
         }
         /// <summary>
         ///  审核之后调用的操作
+        /// Only ValidationErrors of the returned result is read, not IsSuccess, so an override has
+        /// to put its failures there.
         /// </summary>
         /// <param name="lstChangeBillData"></param>
         public virtual IOperationResult AfterAudit(IEnumerable<DynamicObject> lstChangeBillData)
@@ -454,7 +524,8 @@
 
         /// <summary>
         /// Called only when save reports no validation errors and no saved entities; the base
-        /// returns none.
+        /// returns none. If the list is empty, Excute describes the failure from the operate
+        /// results of the save or with a general message.
         /// </summary>
         public virtual List<ValidationErrorInfo> GetValidationErrorInfos()
         {
